The four accessors for the game-wide complete and required match counts each repeat the same fetch-and-cast of the stored game info, which buries the counter they touch. State that conversion only once, with every result and failure staying as it is today.

GetPickGameInfo reads the stored element as MatchGameInfo but has to return it as PickGameInfo, because it overrides a base method. GetTotalMatchesComplete, SetTotalMatchesComplete, GetTotalMatchesRequired and SetTotalMatchesRequired therefore each undo that with their own `as MatchGameInfo` before reaching MatchSetCounters. The four bodies differ only in Complete versus Required and read versus write, yet most of each line is the conversion. If the way back to the match type ever changes, four places have to follow.

I want one private method, GetMatchGameInfo, next to the getter whose return type causes the cast. It calls GetPickGameInfo rather than reading PICK_GAME_INFO from the model itself. The direct read would need no cast, but it would bypass any override of GetPickGameInfo, and this class does have a subclass. I keep `as` instead of an explicit cast for a similar reason: an override returning some other PickGameInfo gives null today and would otherwise start throwing InvalidCastException. Private visibility keeps the class's surface unchanged. I return the whole info object, not its counters, so the setters still visibly assign into the object that was fetched.

With stored info whose Complete is 3 and Required is 5, GetTotalMatchesComplete returns 3 and GetTotalMatchesRequired returns 5, both now and afterwards. SetTotalMatchesComplete(4) assigns 4 to Complete on the fetched object in both forms. With nothing stored, the fallback is null, so the dereference in each accessor throws NullReferenceException before and after; I add no guard, since that would alter the outcome.

The comment in GetPickGameInfo says callers cast the result back themselves, which stops being accurate for these accessors, so it should point at the new method. A test should pin the two values above, check that a set on one counter is read back without disturbing the other, and cover the empty model still throwing.

@@ -39,9 +39,15 @@
     {
       WritableModel writableModel = GetWritableModel();
 
-      // Read with the MatchGameInfo type argument and returned as the base type; callers cast it
-      // back with `as MatchGameInfo`.
+      // Read with the MatchGameInfo type argument and returned as the base type; within this class
+      // GetMatchGameInfo casts it back.
       return writableModel.GetTypedElement<MatchGameInfo>(PICK_GAME_INFO, null);
+    }
+
+    private MatchGameInfo GetMatchGameInfo()
+    {
+      // Goes through the virtual getter so that an override of it is respected.
+      return GetPickGameInfo() as MatchGameInfo;
     }
 
     public override void SetPickGameInfo(PickGameInfo pickGameInfo)
@@ -82,22 +88,22 @@
     {
       // Game-wide match counts live in MatchGameInfo.MatchSetCounters; the setters below write
       // into the returned object without storing it again.
-      return (GetPickGameInfo() as MatchGameInfo).MatchSetCounters.Complete.Value;
+      return GetMatchGameInfo().MatchSetCounters.Complete.Value;
     }
 
     public virtual void SetTotalMatchesComplete(int matchesComplete)
     {
-      (GetPickGameInfo() as MatchGameInfo).MatchSetCounters.Complete = matchesComplete;
+      GetMatchGameInfo().MatchSetCounters.Complete = matchesComplete;
     }
 
     public virtual int GetTotalMatchesRequired()
     {
-      return (GetPickGameInfo() as MatchGameInfo).MatchSetCounters.Required.Value;
+      return GetMatchGameInfo().MatchSetCounters.Required.Value;
     }
 
     public virtual void SetTotalMatchesRequired(int matchesRequired)
     {
-      (GetPickGameInfo() as MatchGameInfo).MatchSetCounters.Required = matchesRequired;
+      GetMatchGameInfo().MatchSetCounters.Required = matchesRequired;
     }
 
     public virtual int GetTotalMatchesRemaining()
